The samurai demon's arm jumps to whatever angle the body gives it, so a heavy sword can flip from hanging down to pointing sideways in a single frame. Designers should be able to set how fast the arm turns, with a separate pace for particular clips, taking the shorter way round. Existing demons must look exactly as they do now unless someone opts in. The ForceAim frame must still bring the arm round immediately, and a fallen demon's arm must not lag. The body should be able to read the angle the arm is showing and whether it is still turning.

Aim does two things in one go today. It stores the angle in AimedAngle and writes that same angle, plus 90, into the local rotation of the pivot. Nothing lies between being told where to point and pointing there, so the movement the player sees is only as smooth as the stream of angles the body happens to send. If the body gives two angles far apart, the sword covers the whole distance within one frame.

The only aim setting a designer has is aimPivot, which chooses what turns and says nothing about how. The arm is the object that owns the pivot, so the pace of turning belongs here. I could ask the body to send a smoothed angle instead, but then the body would be tracking how its child is posed, and every call to Aim would have to be fed gradually. With the pace kept in the arm, the call arm.Aim(armAimedAngle) stays as it is and keeps meaning "point there".

The core of the change is to separate the angle that was asked for from the angle on show. AimedAngle keeps its present meaning, the last angle passed to Aim, so anything reading it gets the same value as before. A second property, ShownAngle, holds what the pivot was last turned to, and IsTurning is simply whether the two differ. Both start at -90, so a fresh arm is not turning and nothing touches the pivot before the first aim.

The setting is aimTurnSpeed, in degrees per second, and zero or less means snapping. Zero is the default, which matters because existing prefabs have no value stored for it and will pick that up. In that case Aim goes straight to FinishAim, which writes the pivot with the same expression as now, in the same call. The new Update then finds ShownAngle equal to AimedAngle and returns without writing anything.

One pace for everything would be too blunt, since a thrust and a lightning call hardly want the same weight. I therefore add a small list of clip names with their own speeds, looked up by CurrentClip, with aimTurnSpeed as the fallback. PlayAnimation sets CurrentClip as soon as a clip is requested, so the clip's pace applies from the request and not from its first frame. It also holds until another clip is requested or the client-side cancel clears CurrentClip. I say so in the field's comment, because a designer might otherwise expect it to lapse when the clip ends.

Take a pivot hanging at -90 when the body calls Aim(0). Under the present lines the pivot's local z becomes 90 within that call. With aimTurnSpeed at 0 the new lines do exactly the same. With aimTurnSpeed at 180, the call only records the target; a frame of 0.02 seconds then moves the arm by 3.6 degrees, so ShownAngle is -86.4 and the pivot's z is 3.6. The full quarter turn takes about half a second, and AimedAngle reads 0 throughout.

The second case worth working through is the wrap. Suppose the arm shows 170 and is sent to -170. Stepping plainly between those numbers would sweep 340 degrees through the bottom, which looks absurd for a target 20 degrees away. Mathf.MoveTowardsAngle takes the short way, so at 180 degrees per second the arm arrives after roughly 0.11 seconds. On the way ShownAngle can read a little over 180 before it lands on -170. The rotation is right regardless, but a reader of that property should compare it as an angle.

ForceAim needs care. Its name and its place beside TurnOnAim and TurnOffAim suggest that the body uses it to correct the arm at a decisive frame, and a slow turn would defeat that. The event only sends a message; the angle comes from the body through Aim. I cannot be sure whether the body aims while handling the message or slightly later, so the event marks the next Aim as one that snaps, and sends the message after setting the mark. If the body aims inside its handler, the mark is used up there; if it aims later, it still works.

That mark must not outlive its purpose. If the body ignores a ForceAim, a leftover mark would make some unrelated later aim jump. FinishAim clears it, PlayAnimation clears it because a new clip starts afresh, and so does the client-side cancel. One thing still has to be checked: if the body aims every frame from a value that reaches clients over the network, a client could spend the mark on the old angle and then turn gradually to the new one. That would be a visual lag only on demons that opted in.

StopWeapon is the other moment where gradual turning is wrong. Today the arm is already at its last requested angle when the sword is put away, because Aim put it there. To keep that pose, a turn in progress is completed in StopWeapon, and the turn speed counts as zero from then on, so a later Aim snaps as well. I considered freezing the arm where it stood, but then the fallen pose would depend on how far the turn had got on each peer. The completion runs only if the arm is turning, so StopWeapon does not write the pivot on an arm that was already settled.

For the client-side cancel I leave the turn running. Cancelling does not change the requested angle now, and finishing the turn brings every peer that was given the same angle to the same pose. Since CurrentClip becomes null there, the rest of the turn proceeds at the general speed. CancelCurrentAction_Server needs nothing, as it concerns a clip waiting to start and not the pose.

There is a consequence for the body that designers should know about. It calls GetSwingPointPosition for the stinger's warning and effect positions, and GetBulletFirePoints elsewhere. Those points are probably parented under the pivot, so during a gradual turn they would follow the arm as shown and not the angle requested. I think that is the honest result, since attacks then come from where the sword is seen, but it can shift an attack on a demon with a very slow arm. ShownAngle and IsTurning let the body wait or compensate if that matters, and with the default speed nothing moves.

Some smaller edges. Update steps by Time.deltaTime, so a time scale of zero holds the arm still and it resumes afterwards. If a clip with a speed of zero is requested mid-turn, Update sees a speed that is not positive and finishes at once. If the pivot is authored with a local rotation other than zero, the first gradual step starts from -90 and not from the authored pose; the existing comment already says that -90 hangs the sword straight down, so I treat that as the rest pose and do not read the angle back from the transform.

A test should pin the default first: with no speed set, Aim(0) gives a pivot z of 90 before the call returns, and IsTurning is false. With a speed of 180, the same call leaves the pivot unmoved until a frame passes, AimedAngle is 0 immediately, and ShownAngle reaches 0 and stays there. Going from 170 to -170 should never pass through 0. An Aim made from an OnSendBody handler for ForceAim should land at once, while the following one turns gradually. Finally, StopWeapon during a turn should leave ShownAngle equal to AimedAngle, and a speed listed for a clip should apply once PlayAnimation names that clip.

@@ -32,6 +32,28 @@
     [Header("Aim")]
     public Transform aimPivot;
 
+    /// <summary>
+    /// Degrees per second the arm turns towards the angle given to Aim; 0 or less snaps at once.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+
+    /// <summary>
+    /// Clips that turn the arm at a pace of their own instead of aimTurnSpeed. The pace holds from
+    /// the moment the clip is asked for until another clip is asked for or the action is cancelled.
+    /// </summary>
+    public ClipTurnSpeed[] clipTurnSpeeds = new ClipTurnSpeed[0];
+
+    [Serializable]
+    public class ClipTurnSpeed
+    {
+        public string clipName;
+
+        /// <summary>
+        /// Degrees per second; 0 or less snaps at once.
+        /// </summary>
+        public float turnSpeed;
+    }
+
     [Header("Points")]
     public Transform swingPoint;
     public Transform[] bulletFirePoints = new Transform[0];
@@ -45,10 +67,22 @@
     public event Action<string> OnSendBody;
 
     public string CurrentClip { get; private set; }
+
+    /// <summary>
+    /// The angle last given to Aim; the arm may still be on its way there.
+    /// </summary>
     public float AimedAngle { get; private set; } = -90f;
+
+    /// <summary>
+    /// The angle the arm is showing right now.
+    /// </summary>
+    public float ShownAngle { get; private set; } = -90f;
+
+    public bool IsTurning => ShownAngle != AimedAngle;
     public bool IsWeaponStopped { get; private set; }
 
     private string requestedClip;
+    private bool snapNextAim;
 
     void Start()
     {
@@ -75,6 +109,46 @@
         animator.SetTransition(transitions);
     }
 
+    void Update()
+    {
+        if (!IsTurning)
+        {
+            return;
+        }
+
+        float speed = GetAimTurnSpeed();
+        if (speed <= 0f)
+        {
+            FinishAim();
+            return;
+        }
+
+        // MoveTowardsAngle takes the shorter way round and ends exactly on the aimed angle.
+        ShowAngle(Mathf.MoveTowardsAngle(ShownAngle, AimedAngle, speed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Degrees per second for the current clip; 0 or less means the arm snaps.
+    /// </summary>
+    private float GetAimTurnSpeed()
+    {
+        // Without the sword there is no weight left to swing around.
+        if (IsWeaponStopped)
+        {
+            return 0f;
+        }
+
+        foreach (ClipTurnSpeed entry in clipTurnSpeeds)
+        {
+            if (entry.clipName == CurrentClip)
+            {
+                return entry.turnSpeed;
+            }
+        }
+
+        return aimTurnSpeed;
+    }
+
     private bool ConsumeRequest(string clip)
     {
         if (requestedClip != clip)
@@ -90,14 +164,34 @@
     {
         CurrentClip = clipName;
         requestedClip = clipName;
-    }
-
-    /// <summary>
-    /// Points the arm at angle degrees (0 to the right, -90 down).
+        snapNextAim = false;
+    }
+
+    /// <summary>
+    /// Points the arm at angle degrees (0 to the right, -90 down). The arm gets there at once, or
+    /// over the next frames when a turn speed is set.
     /// </summary>
     public void Aim(float angle)
     {
         AimedAngle = angle;
+        if (snapNextAim || GetAimTurnSpeed() <= 0f)
+        {
+            FinishAim();
+        }
+    }
+
+    /// <summary>
+    /// Brings the arm to the aimed angle without turning.
+    /// </summary>
+    private void FinishAim()
+    {
+        snapNextAim = false;
+        ShowAngle(AimedAngle);
+    }
+
+    private void ShowAngle(float angle)
+    {
+        ShownAngle = angle;
         Transform pivot = aimPivot ? aimPivot : transform;
         pivot.localEulerAngles = new Vector3(0f, 0f, angle + 90f);
     }
@@ -127,11 +221,17 @@
     }
 
     /// <summary>
-    /// Puts the sword away for good (the demon has fallen).
+    /// Puts the sword away for good (the demon has fallen). A turn still under way is completed
+    /// at once, and later aims snap.
     /// </summary>
     public void StopWeapon()
     {
         IsWeaponStopped = true;
+        if (IsTurning)
+        {
+            FinishAim();
+        }
+
         foreach (GameObject weapon in weaponObjects)
         {
             if (weapon)
@@ -156,6 +256,7 @@
     {
         requestedClip = null;
         CurrentClip = null;
+        snapNextAim = false;
         if (animator)
         {
             animator.SetEntryState();
@@ -173,7 +274,15 @@
     [AnimatorEvent] public void EndAttackAnimation() => SendBody("EndAttackAnimation");
     [AnimatorEvent] public void TurnOnAim() => SendBody("TurnOnAim");
     [AnimatorEvent] public void TurnOffAim() => SendBody("TurnOffAim");
-    [AnimatorEvent] public void ForceAim() => SendBody("ForceAim");
+
+    [AnimatorEvent]
+    public void ForceAim()
+    {
+        // The body may aim while it handles the message or a little later; that aim must not lag.
+        snapNextAim = true;
+        SendBody("ForceAim");
+    }
+
     [AnimatorEvent] public void CreateAttackCombo() => SendBody("CreateAttackCombo");
     [AnimatorEvent] public void CreateAttackCombo2() => SendBody("CreateAttackCombo2");
     [AnimatorEvent] public void CreateAttackComboLast() => SendBody("CreateAttackComboLast");
